The message shown when a locked tactic is clicked is built in two nearly identical branches inside the click handler. Both look up the same two words and differ only in where the required centre level goes, and the max-level override comes after them. Building that message should live in one place, with the same text in every language, so it is easier to read and change.

When a row whose `ItemInfo.isOpen` is false is clicked, `OnClick` builds a tip before calling `GUITips.ShowError`. The Chinese branch and the other branch each fetch word 80000192 into `_strLevel` and word 80000147 ("需要"). The Chinese branch appends `info.buildingLevel` to the prefix and formats `_strLevel` with an empty string. The other branch formats `_strLevel` with the level. After both branches, an `info.lv >= 20` check throws that work away and replaces `tips` with word 80000152. Two lookups and the format call are written twice, and the override at the bottom hides the fact that the max-level case wins. All of this sits in the middle of the click routing, next to the code that opens the upgrade window.

I want a private helper near `CompareTactics` that takes the `ItemInfo` and returns the tip. The click handler then becomes a single `GUITips.ShowError` call. The helper checks `lv >= 20` first and returns word 80000152 at once. It fetches `_strLevel` and the prefix one time each, still in the same order, and only the final concatenation depends on `GameDefines.GameLanguage`. I keep the explicit language check and the comment about `{0}` being left empty in Chinese. Merging the two formats into one would change the Chinese text, which carries the number before the phrase. I also leave the tip in this window rather than moving it into `ItemInfo`. `ItemInfo` is a plain data class that the upgrade window also receives, and the tip is only a concern of this window.

Under the current code, a row with `buildingLevel` 5 and `lv` 3 in Chinese gives "需要" + 5 + the result of formatting "级{0}战术中心" with "", which is "需要5级战术中心". In other languages the prefix is followed by the localized 80000192 phrase formatted with 5. The helper returns exactly those strings. A row with `lv` 20 shows word 80000152 today, because the override replaces whatever was built, and the helper returns that same word directly. The only difference is that the 80000147 and 80000192 lookups no longer run for a max-level row. They are probably plain reads from the localization tables, so nothing a caller could notice depends on them.

Nothing outside the click path changes. The `isOpen` check, the early `return`, and the upgrade-window branch stay as they are. `ItemInfo` keeps its fields, so the upgrade window's use of it is unaffected. The helper is private, so no public name changes.

A test should pin the three outcomes. For the Chinese language with a level below 20, it should check the concatenated "需要N级战术中心" form. For another language with a level below 20, the level should land inside the formatted phrase. For `lv` of exactly 20 and above, the max-level word should appear in both languages. Checking the boundary at 19 and 20 confirms that the `>=` comparison is unchanged.

@@ -54,28 +54,7 @@
 			if(listener.parameter != null){
 				ItemInfo info = (ItemInfo)listener.parameter;
 				if(!info.isOpen){
-					string tips = "";
-					// The Chinese text puts the level number before the formatted phrase and
-					// leaves {0} empty, while other languages put the level into {0}.
-					if(GameDefines.GameLanguage == ELanguage.Cn)
-					{
-						string _strLevel = LocalConfigManager.Instance.GetScriptWordByID(80000192,"级{0}战术中心");
-						string levelCenterString = string.Format(_strLevel, "");
-						tips = LocalConfigManager.Instance.GetScriptWordByID(80000147,"需要") + info.buildingLevel + levelCenterString;
-					}
-				    else
-				    {
-						string _strLevel = LocalConfigManager.Instance.GetScriptWordByID(80000192,"级{0}战术中心");
-						string levelCenterString = string.Format(_strLevel, info.buildingLevel);
-						tips = LocalConfigManager.Instance.GetScriptWordByID(80000147,"需要") + levelCenterString;
-				    }
-					// At level 20 or above, the lock message is replaced by a max-level notice.
-					if(info.lv >= 20)
-					{
-						tips = LocalConfigManager.Instance.GetScriptWordByID(80000152,"已经满级");
-					}
-
-					GUITips.ShowError(tips);
+					GUITips.ShowError(GetLockedTips(info));
 					return;
 				}
 				// The upgrade window gets the ItemInfo and a RootGUI link back to this window.
@@ -240,6 +219,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the error tip for a locked row. At level 20 or above it is a max-level notice,
+	/// otherwise it names the tactics center level the row requires.
+	/// </summary>
+	private string GetLockedTips(ItemInfo info)
+	{
+		if(info.lv >= 20)
+		{
+			return LocalConfigManager.Instance.GetScriptWordByID(80000152,"已经满级");
+		}
+		string _strLevel = LocalConfigManager.Instance.GetScriptWordByID(80000192,"级{0}战术中心");
+		string needString = LocalConfigManager.Instance.GetScriptWordByID(80000147,"需要");
+		// The Chinese text puts the level number before the formatted phrase and
+		// leaves {0} empty, while other languages put the level into {0}.
+		if(GameDefines.GameLanguage == ELanguage.Cn)
+		{
+			return needString + info.buildingLevel + string.Format(_strLevel, "");
+		}
+		return needString + string.Format(_strLevel, info.buildingLevel);
+	}
+
 	//比较战术开放等级和战术ID
 	private int CompareTactics(DicTactics tactics1, DicTactics tactics2)
 	{
